The General page tests repeat themselves. The link settings test looks up the same combo boxes and radio buttons by name several times, and every link setting check spells out the whole read from port 1. Two tests also prepare the negotiated width label with the same lines. A renamed control or a changed read has to be corrected in several spots, and the values each test is about are hard to pick out. Please remove this repetition so the tests read plainly. Every existing check, expected value and order of steps must stay as it is.

The link settings test is the worst case of repetition here. It sets five controls, applies them, reads the instrument, changes two things without applying, binds again and checks the same five controls. Each time it touches a control it goes through Find with the control type and the name string. cb_scrambler appears three times in that one test, and cb_clockSource, cb_dutConnectivity, rb_tx_lr_enabled and rb_tx_lp_3_inv appear twice each. What matters is the index or the checked state, and that sits at the far end of a long line.

The reads from the instrument have the same trouble. Four checks in that test and one in the test that writes while running all call DllPhyGet with port 1 and a long property name, wrapped in Assert.Equal. The port never varies among these checks, so it carries no information at each site, yet a reader still has to confirm that it is 1 every time. The expected value and the property are the only parts that differ.

The third repetition is the negotiated width label. The toolbar link up test and the test about events of another port both find l_negotiated_link_width and write x4 into it before they begin listening. Neither says why. The text is a marker: it is there so the test can later tell whether the page has written to the label. That intent deserves to be stated once, next to the code that does it.

For the controls I prefer local variables over a helper per control. Nearly all of the repetition sits inside a single test, and five named locals at its top make the later steps short: scrambler.SelectedIndex = 0 says what the step does. Small functions returning each control would add more scaffolding than they save. A helper taking a name and an index would keep the strings scattered, which is the very thing I want to be rid of. I leave rb_tx_lp_3_normal as an inline lookup because that test uses it only once.

Holding the controls in locals does change one detail. Today the final checks look each control up again after bindToPort, whereas with locals they inspect the objects found at the start. That would matter only if binding replaced the controls on the page, which it probably does not do. Even then the test would not pass quietly: the scrambler box is moved to index 1 just before binding, so an abandoned box would still hold 1 and the first check, which expects 0, would fail.

For the instrument reads I want a shared helper, since two tests need it. ReadsBack takes the instrument, the setting and the expected value, and performs the Assert.Equal itself with port 1 filled in. I considered a helper that merely returns the value, but the comparison is part of what is repeated at every site, and having the check inside leaves one short statement for each setting. The ModuleRead check stays as it is, because it goes through TallalorControl and uses a different property type; stretching one helper over both would only blur it.

The values show that nothing shifts. For the polarity map the present line compares 8 with DllPhyGet on port 1 for EPCIE_DLLPHY_PROP_TX_LANE_POLARITY_INVERSION_MAP. The new line hands the same property and 8 to ReadsBack, which makes that same call and that same comparison. If the instrument returned 0 instead, both forms would fail with 8 expected and 0 actual. The one difference is that the failure is raised one call deeper, with the test line as the caller.

The check for writing while running is the opposite case: it expects EPCIE_DLLPHY_PROP_SCRAMBLING_DISABLE to read 0 after the refused write. It passes 0 through the same helper, and a value of 1 there still fails. Its comment about the scrambler setting remains true. I leave the single cb_scrambler lookup in that test alone, as there is nothing in it to share.

MarkedLinkWidth finds the label, writes x4 and returns it, so both tests keep their negotiated variable for whatever they check afterwards. The order matters: the marker has to be in place before Listen and before the link up, otherwise an event could write the label first and then be overwritten by the test. Both tests call the helper in the position where the two lines stand now, so that sequence holds.

No new test is needed, since the existing ones are the subject and each keeps its checks. What has to be confirmed is that the same tests still pass, with particular attention to the checks after binding again, because that is the only place where an object is held longer than before. The helpers are private and the test names do not change, so nothing outside the class is affected.

@@ -120,6 +120,26 @@
 		return instrument.ExerciserStatusRead(1, EPCIEExerciserStatus.EPCIE_EXERCISER_STATUS_READ_BLOCK_MEMORY_STATUS_TX) != 0;
 	}
 
+	/// <summary>
+	/// Checks a link setting of port 1, the port of the session, by reading it back from the
+	/// instrument.
+	/// </summary>
+	private static void ReadsBack(AlleTecExerciser instrument, EPCIEDllPhy setting, int expected)
+	{
+		Assert.Equal(expected, instrument.DllPhyGet(1, setting));
+	}
+
+	/// <summary>
+	/// Finds the label of the negotiated link width and puts x4 in it, so that a test can tell
+	/// whether the page has written to it since.
+	/// </summary>
+	private static Label MarkedLinkWidth(GeneralDisplay page)
+	{
+		Label negotiated = Find<Label>(page, "l_negotiated_link_width");
+		negotiated.Text = "x4";
+		return negotiated;
+	}
+
 	#endregion
 
 	[Fact]
@@ -127,34 +147,40 @@
 	{
 		OnGeneralPage((w, page, instrument) =>
 		{
-			Find<ComboBox>(page, "cb_scrambler").SelectedIndex = 0;
-			Find<ComboBox>(page, "cb_clockSource").SelectedIndex = 1;
-			Find<ComboBox>(page, "cb_dutConnectivity").SelectedIndex = 0;
-			Find<RadioButton>(page, "rb_tx_lr_enabled").Checked = true;
-			Find<RadioButton>(page, "rb_tx_lp_3_inv").Checked = true;
+			ComboBox scrambler = Find<ComboBox>(page, "cb_scrambler");
+			ComboBox clockSource = Find<ComboBox>(page, "cb_clockSource");
+			ComboBox dutConnectivity = Find<ComboBox>(page, "cb_dutConnectivity");
+			RadioButton laneReversal = Find<RadioButton>(page, "rb_tx_lr_enabled");
+			RadioButton lane3Inverted = Find<RadioButton>(page, "rb_tx_lp_3_inv");
+
+			scrambler.SelectedIndex = 0;
+			clockSource.SelectedIndex = 1;
+			dutConnectivity.SelectedIndex = 0;
+			laneReversal.Checked = true;
+			lane3Inverted.Checked = true;
 			// The edits alone make the page report unapplied changes, and Apply clears that.
 			Assert.True(page.applyChangesNeeded());
 			Click(Find<Button>(page, "b_apply"));
 
 			Assert.False(page.applyChangesNeeded());
-			Assert.Equal(1, instrument.DllPhyGet(1, EPCIEDllPhy.EPCIE_DLLPHY_PROP_SCRAMBLING_DISABLE));
+			ReadsBack(instrument, EPCIEDllPhy.EPCIE_DLLPHY_PROP_SCRAMBLING_DISABLE, 1);
 			Assert.Equal(1, page.TestFather.TallalorControl.ModuleRead(1, EPCIEModule.EPCIE_MODULE_CPM));
-			Assert.Equal(1, instrument.DllPhyGet(1, EPCIEDllPhy.EPCIE_DLLPHY_PROP_DUT_CONNECTIVITY));
-			Assert.Equal(1, instrument.DllPhyGet(1, EPCIEDllPhy.EPCIE_DLLPHY_PROP_TX_LANE_REVERSAL_ENABLING));
+			ReadsBack(instrument, EPCIEDllPhy.EPCIE_DLLPHY_PROP_DUT_CONNECTIVITY, 1);
+			ReadsBack(instrument, EPCIEDllPhy.EPCIE_DLLPHY_PROP_TX_LANE_REVERSAL_ENABLING, 1);
 			// Only lane 3 was set inverted, and the map reads back as 8, binary 1000.
-			Assert.Equal(8, instrument.DllPhyGet(1, EPCIEDllPhy.EPCIE_DLLPHY_PROP_TX_LANE_POLARITY_INVERSION_MAP));
+			ReadsBack(instrument, EPCIEDllPhy.EPCIE_DLLPHY_PROP_TX_LANE_POLARITY_INVERSION_MAP, 8);
 
 			// edits not applied are replaced by the instrument's settings when the session binds again
-			Find<ComboBox>(page, "cb_scrambler").SelectedIndex = 1;
+			scrambler.SelectedIndex = 1;
 			Find<RadioButton>(page, "rb_tx_lp_3_normal").Checked = true;
 			// Binding to the same port again reloads the page from the instrument.
 			page.TestFather.bindToPort(instrument, 1, "1", ExerciserTest.TEST_SESSION_TYPES.TOUPSTREAM);
 			Application.DoEvents();
-			Assert.Equal(0, Find<ComboBox>(page, "cb_scrambler").SelectedIndex);
-			Assert.Equal(1, Find<ComboBox>(page, "cb_clockSource").SelectedIndex);
-			Assert.Equal(0, Find<ComboBox>(page, "cb_dutConnectivity").SelectedIndex);
-			Assert.True(Find<RadioButton>(page, "rb_tx_lr_enabled").Checked);
-			Assert.True(Find<RadioButton>(page, "rb_tx_lp_3_inv").Checked);
+			Assert.Equal(0, scrambler.SelectedIndex);
+			Assert.Equal(1, clockSource.SelectedIndex);
+			Assert.Equal(0, dutConnectivity.SelectedIndex);
+			Assert.True(laneReversal.Checked);
+			Assert.True(lane3Inverted.Checked);
 		});
 	}
 
@@ -184,8 +210,7 @@
 	{
 		OnGeneralPage((w, page, instrument) =>
 		{
-			Label negotiated = Find<Label>(page, "l_negotiated_link_width");
-			negotiated.Text = "x4";
+			Label negotiated = MarkedLinkWidth(page);
 			List<int> seen = Listen(instrument);
 			Tool(w, "Link Up").PerformClick();
 			Delivered(seen, 1);
@@ -200,8 +225,7 @@
 	{
 		OnGeneralPage((w, page, instrument) =>
 		{
-			Label negotiated = Find<Label>(page, "l_negotiated_link_width");
-			negotiated.Text = "x4";
+			Label negotiated = MarkedLinkWidth(page);
 			List<int> seen = Listen(instrument);
 			// Port 2 is not the session's port, so its two events, link up and run, reach the
 			// test's handler but must not touch the page.
@@ -251,7 +275,7 @@
 			List<string> shown = Answering("OK", () => Click(Find<Button>(page, "b_apply")));
 			Assert.Equal(new[] { "Unable to write General Settings to Hardware\nGeneral Settings cannot be written while Exerciser is running!" }, shown);
 			// The scrambler setting on the instrument still reads 0, so nothing was written.
-			Assert.Equal(0, instrument.DllPhyGet(1, EPCIEDllPhy.EPCIE_DLLPHY_PROP_SCRAMBLING_DISABLE));
+			ReadsBack(instrument, EPCIEDllPhy.EPCIE_DLLPHY_PROP_SCRAMBLING_DISABLE, 0);
 		});
 	}
 }
